Dragging a clip border on the timeline does not leave the border where the user puts it. The border jumps under the cursor on the first mouse move, even when it was grabbed a few pixels away. A plain press and release on a border rewrites the clip's boundary from a whole pixel, so the clip can shift slightly. The right border also cannot reach the right edge of the control, because it stops one pixel short.

A dragged border should keep its distance from the cursor, reach the very end, and stay unchanged when it is not moved.

I start from what the user expects of a border drag: the border travels as far as the mouse travels, and if the mouse does not travel, nothing happens to the clip. The present lines break this in three ways, and two of them come from treating the cursor's column as if it were the border's column.

The first is the jump. OnMouseMove takes e.X, clamps it to the client area and hands it on as posX, and MoveLeftBorder and MoveRightBorder treat that value as the new border position. Nothing records where on the border the mouse went down. A border is probably grabbed through a tolerance of a few pixels, since hitting one exact column is hard, so the cursor and the border usually differ a little at the start.

Take a clip drawn from 100 to 300 in a control 600 pixels wide, with FullWidth also 600. The user presses at 104, meaning the left border. A move event that still reports 104 passes 104 to MoveLeftBorder, and the preview's left side goes from 100 to 104 although the hand has not moved. Releasing then assigns 104 to media.StartX. If the user goes on to 124, the border lands on 124 after a travel of only 20 pixels.

The second is the release. OnMouseUp always assigns Bounds.Left to media.StartX, or Bounds.Right to media.EndX, whether or not the border has moved. The comment there says the setter converts the pixel to time. One pixel normally covers a span of time, so a boundary that was set more finely than that is replaced by whatever the pixel maps to. Clicking a border is then enough to lose precision, even with no move event at all.

The third is the far right. The clamp in OnMouseMove stops posX at ClientSize.Width minus 1. That is right for a left border, which is the clip's first column, but Bounds.Right is the column just past the clip's last one. MoveRightBorder itself accepts anything up to FullWidth, yet with both widths at 600 it never receives more than 599. A clip whose end has been pulled in cannot be dragged back to 600, however far right the mouse goes.

For the first problem I keep two numbers for the duration of a drag: originX, the border's own column when the drag starts, and grabOffset, the cursor's column minus originX. OnMouseMove then passes e.X minus grabOffset. In the example the offset is 4, so a move at 104 asks for 100 and a move at 124 asks for 120. The border moves by exactly the travel of the mouse.

BeginResize receives the clip and the border type but no mouse position. I could add a parameter, but then the fix would only work once every caller passed it. Reading Control.MousePosition and converting it with PointToClient keeps the signature as it is. The cost is that the pointer may already have moved a pixel or two past the press while the message was being handled. The border then trails by that amount, which is much milder than a jump. Taking the offset from the first move event would be worse, because it would swallow whatever travel that first event carries.

I set originX in RebuildBitmap, right after Bounds is assigned from the clip's extent. The origin then always matches the rectangle the preview starts from, even if the bitmap is rebuilt for another reason. It does mean resizeType has to be set before the rebuild, just as media already must be. BeginResize does both in that order, and I extend its comment to say so.

On release I compare the preview's border with originX and write to the clip only when they differ. Comparing with media.StartX would do for the left side, but on the right Bounds is built from StartX and ClipWidth, and I would rather not assume their sum always equals EndX. A border dragged away and brought back to its starting column also leaves the boundary alone, which is what a user doing that wants. The assignment to CursorPixelPosition stays unconditional, so a click on a border still moves the timeline cursor to it.

The client-area limit moves out of OnMouseMove, because the two borders need different values and because it has to apply to the border and not to the mouse. The left border may go from the client's left side to one column before the smaller of EndX and the client's right side. The right border may go from StartX plus 1 up to the smaller of FullWidth and the client's right side, with that last value included.

With the right border at 500 and a press at 497, the offset is minus 3. Dragging to 650 gives 599 today; with the new limits the request is 653 and the border stops at 600. The position handed to the timeline cursor can therefore be 600 during the drag. The release already passes media.EndX there, so a clip ending at the full width probably sends the same value today, but how the control treats it is worth checking.

One edge case needs care. A very short clip can probably have StartX and EndX on the same column. The minimum width of one pixel would then push the border aside on a move with no travel, and the release would count that as a real change. So the shared helper LimitEdge widens the allowed range to include originX before it clamps. That also keeps the lower limit from ever exceeding the upper one, so the order of the two checks does not matter. For ordinary clips the one-pixel minimum works as before.

The invalidation calls and the adjustment of Bounds in both move methods can stay, since they work from posX whatever produced it. I see no need to clear the two new fields at the end of a drag: BeginResize sets both afresh, and they mean nothing outside a drag.

Tests should pin down a press and release with no move and one with a move event at the same column, both leaving the clip's time exactly as it was. They should also cover a grab four pixels off the border followed by twenty pixels of travel, expecting twenty pixels of change on either side. Further cases are a right border dragged past the control and ending at the full width, a left border dragged past the clip's end and stopping one pixel before it, and a clip with no visible width that is pressed and released. Because the offset comes from the real pointer, such a test has to place the pointer before it calls BeginResize.

@@ -14,6 +14,17 @@
 		private ClipLayer media;
 		private TcResizeType resizeType;
 
+		/// <summary>
+		/// Положение перемещаемой границы в пикселях на момент начала операции
+		/// </summary>
+		private int originX;
+
+		/// <summary>
+		/// Расстояние в пикселях от границы до точки, в которой её захватили мышью.
+		/// Отрицательное, если захватили левее границы
+		/// </summary>
+		private int grabOffset;
+
 		public ResizeIndicatorLayer( TimelineControl timelineControl, Color defaultColor )
 			: base( timelineControl )
 		{
@@ -64,8 +75,14 @@
 
 			this.media = media;
 			this.resizeType = resizeType;
-			// The bitmap is sized from media, so media must be set before the rebuild.
+			// The bitmap is sized from media and originX depends on resizeType, so both must be set
+			// before the rebuild.
 			this.RebuildBitmap();
+
+			// The border is usually grabbed a few pixels away from its exact place. That distance
+			// is kept for the whole drag, so the border does not jump under the cursor.
+			var mouse = this.TimelineControl.PointToClient( Control.MousePosition );
+			this.grabOffset = mouse.X - this.originX;
 			this.InvalidateBounds();
 
 			this.TimelineControl.Cursor = Cursors.VSplit;
@@ -136,18 +153,9 @@
 				return false;
 			}
 
-			// The cursor is clamped to the client area, so dragging past an edge pins the border
-			// at 0 or at width minus 1.
-			int posX = e.X;
-			var r = timelineControl.ClientRectangle;
-			if ( posX < r.X )
-			{
-				posX = r.X;
-			}
-			else if ( posX > timelineControl.ClientSize.Width - 1 )
-			{
-				posX = timelineControl.ClientSize.Width - 1;
-			}
+			// This is the place of the border, not of the cursor. It may lie outside the client
+			// area: each border applies its own limits when it moves.
+			int posX = e.X - this.grabOffset;
 
 			switch ( this.resizeType )
 			{
@@ -180,13 +188,20 @@
 			{
 			case TcResizeType.Left:
 				// The preview's pixel edge becomes the clip's boundary. The ClipLayer setter then
-				// clamps it and converts it to time.
-				this.media.StartX = this.Bounds.Left;
+				// clamps it and converts it to time. A whole pixel is coarser than the clip's time,
+				// so a border that stands where it was grabbed is not written back.
+				if ( this.Bounds.Left != this.originX )
+				{
+					this.media.StartX = this.Bounds.Left;
+				}
 				timelineControl.CursorPixelPosition = this.media.StartX;
 				break;
 
 			case TcResizeType.Right:
-				this.media.EndX = this.Bounds.Right;
+				if ( this.Bounds.Right != this.originX )
+				{
+					this.media.EndX = this.Bounds.Right;
+				}
                 timelineControl.CursorPixelPosition = this.media.EndX;
 				break;
 
@@ -228,6 +243,10 @@
 			// Bounds start equal to the clip's current extent. MoveLeftBorder and MoveRightBorder
 			// then change only Bounds, never the bitmap.
 			this.Bounds = new Rectangle( this.media.StartX, timeline.RulerThickness, this.media.ClipWidth, bmp.Height );
+
+			// The origin is taken from the same Bounds, so it matches the preview's first position
+			// exactly.
+			this.originX = this.resizeType == TcResizeType.Left ? this.Bounds.Left : this.Bounds.Right;
 		} // RebuildBitmap
 
 		/// <summary>
@@ -255,19 +274,15 @@
 				return;
 			}
 
-			int left = 0;
-			if ( posX < left )
-			{
-				posX = left;
-			}
-
+			// The left edge is the clip's first column, so it goes no further than the last visible
+			// column. It also stays at least one pixel before the clip's end.
+			var client = timelineControl.ClientRectangle;
 			var maxX = this.media.EndX;
-			if (posX >= maxX)
-			{
-				// The left edge stays at least one pixel before the clip's end, so the width never
-				// drops to zero.
-				posX = maxX - 1;
-			}
+			if (maxX > client.Right)
+			{
+				maxX = client.Right;
+			}
+			posX = this.LimitEdge( posX, client.Left, maxX - 1 );
 
 			// Both the old area and the new area are invalidated, so the previous outline is
 			// erased.
@@ -298,18 +313,17 @@
 				return;
 			}
 
-			var left = this.media.StartX;
-			if (posX <= left)
-			{
-				// The right edge stays at least one pixel after the clip's start.
-				posX = left + 1;
-			}
-
+			// The right edge is the column just past the clip's last one, so it may be equal to the
+			// client width. Otherwise the end of the video could not be reached.
+			var client = timelineControl.ClientRectangle;
 			var maxX = this.media.FullWidth;
-			if (posX > maxX)
-			{
-				posX = maxX;
-			}
+			if (maxX > client.Right)
+			{
+				maxX = client.Right;
+			}
+
+			// The right edge stays at least one pixel after the clip's start.
+			posX = this.LimitEdge( posX, this.media.StartX + 1, maxX );
 
 			this.InvalidateBounds();
 
@@ -327,5 +341,29 @@
 			timelineControl.CursorPixelPosition = posX;
 		}
 
+		/// <summary>
+		/// Ограничить положение перемещаемой границы допустимым диапазоном
+		/// </summary>
+		/// <param name="posX">Желаемое положение границы</param>
+		/// <param name="minX">Наименьшее допустимое положение</param>
+		/// <param name="maxX">Наибольшее допустимое положение</param>
+		private int LimitEdge( int posX, int minX, int maxX )
+		{
+			// The place where the border was grabbed is always allowed. Without this a clip
+			// narrower than one pixel would change on a move with no travel.
+			if (minX > this.originX)
+			{
+				minX = this.originX;
+			}
+			if (maxX < this.originX)
+			{
+				maxX = this.originX;
+			}
+
+			if (posX < minX) return minX;
+			if (posX > maxX) return maxX;
+			return posX;
+		} // LimitEdge
+
 	} // class ResizeIndicatorLayer
 }
